The board geometry code repeats the same small formulas in several places. The 1.6 extra rows appear three times in the disk-height sizing and once more in the peg-top floor. The centre of a disk row is written out once when placing resting disks and twice when animating a move. The spacing between pegs is computed separately for disk widths and for hit testing. A future tweak to any of these could update one copy and miss another, and the animated disk would then land off its resting row. Each formula should live in one place, with identical layout results.

In `Compute`, the disk rows share the height between `PegBottom` and `minPegTop`, counting `slots + 1.6f` rows. That sum is written three times: in `diskBudget`, in `idealDisk` and as the divisor for `DiskHeight`. The same 1.6 appears a fourth time in the floor for `PegTop`, written as an `if` that repeats `minPegTop + DiskHeight * 1.6f` in both its test and its assignment. The number has one meaning, the rows of clearance kept alongside the disk slots, but nothing ties the copies together. If someone changes one to 2 and forgets another, the sizing and the floor disagree, and `LiftY` could end up above `minPegTop`.

The row-centre formula `PegBottom - (row + 0.5f) * DiskHeight` has the same weakness. `RestingDisk` uses it for static disks, and `MotionPosition` uses it twice, for the source row and the landing row. The animation only looks right if a disk ends its descent exactly where `RestingDisk` will draw it on the next frame, so these three copies must stay identical. Right now that depends on care rather than structure. The peg spacing `PegX[1] - PegX[0]` is also computed twice, once for `maxWidth` in `DiskWidth` and once for `halfSpan` in `HitTest`.

I plan a private constant for the 1.6 rows and a local `rows` in `Compute`, so the budget, ideal and divisor all share one value. The `PegTop` floor becomes a single `Math.Max` of the natural top and the floor. That is exactly what the `if` does: it replaces `PegTop` only when it is strictly below the floor, and when the two are equal either choice is the same value. For the row centre I want a private `RowCenterY(int rowBottomUp)` next to `StackTopY`, and for the spacing a private `PegSpacing` property beside `PegX`. Both stay private, so the public surface, which the renderer and the view rely on, does not change.

I considered writing the row centre in terms of `StackTopY`, for example `StackTopY(row) - DiskHeight * 0.5f`. It reads well, but it reorders the floating-point arithmetic, and I would rather keep results bit-identical to what the test asserts today. The helper uses exactly the existing expression. I also considered making the clearance constant public beside `ExtraDiskSlots`. Nothing outside needs it, though, and exposing it would invite callers to depend on a tuning value. I am also leaving the `0.88f` and `0.48f` factors alone, since each appears only once.

Here is the documented 1000x800 board with 7 disks. The margin is 40, `minPegTop` is 56, `PegBottom` is 701.8, `PegRadius` is 16 and `slots` is 8. So `rows` is 9.6, the budget is max(38.4, 610.6) = 610.6, the ideal is min(422.4, 610.6) = 422.4, and `DiskHeight` is 44, as before. The natural `PegTop` is 701.8 - 352 - 35.2 = 314.6 and the floor is 56 + 70.4 = 126.4, so `Math.Max` gives 314.6, the same as the `if`, and `LiftY` stays 270.6. Row 0 centres at 701.8 - 22 = 679.8 under both the old and new code, whether it is computed for a resting disk or for a landing.

A squat 1000x100 canvas with 7 disks exercises the floor. The margin is 5, `BaseTop` is 60.5, `PegBottom` is 68.42 and the radius clamps to 16. The budget takes its lower bound of 38.4, so `DiskHeight` clamps to 4. The natural top is 68.42 - 32 - 35.2 = 1.22, below the floor of 7 + 6.4 = 13.4, so both versions give 13.4. The comments that mention "1.6 rows" stay accurate, because the constant holds that value.

For hit testing, the existing 480x560 case gives a base 432 wide, so the spacing is 432 × 0.32 = 138.24 and `halfSpan` is 66.36 in both versions. A point 20 left of the right peg still resolves to `PegIndex.Right`. `DiskWidth` receives the same `maxWidth`, so the renderer draws identical disks.

A useful test would pin this down beyond the existing hit test. On a small board where the floor applies, assert `PegTop == minPegTop + DiskHeight * 1.6`. Also check that a motion in the Land phase with `PhaseT` of 1 returns the same Y as `RestingDisk` for the top disk of the destination stack after landing. That second check is the invariant the shared helper exists to protect.

@@ -14,6 +14,10 @@
     public const float PreferredDiskHeight = 44;
     public const float MinDiskHeight = 4;
     public const int ExtraDiskSlots = 1;
+
+    // Rows counted alongside the disk slots when sharing out peg height, and kept clear
+    // between minPegTop and PegTop.
+    private const float ReservedRows = 1.6f;
 
     public float Width { get; private set; }
     public float Height { get; private set; }
@@ -51,31 +55,32 @@
         PegRadius = Math.Clamp(BaseWidth * 0.018f, 6f, 16f);
 
         int slots = DiskCount + ExtraDiskSlots;
+        float rows = slots + ReservedRows;
         float headroom = PegRadius * 2.2f;
         float minPegTop = margin * 1.4f;
         // Rows share the height between PegBottom and minPegTop, less headroom, counted as slots +
         // 1.6 rows, and no row drops below MinDiskHeight. For 1000x800 with 7 disks the budget is
         // 610.6 and ideal is 422.4, so DiskHeight is 422.4 / 9.6 = 44.
-        float diskBudget = Math.Max(MinDiskHeight * (slots + 1.6f), PegBottom - minPegTop - headroom);
-        float idealDisk = Math.Min(PreferredDiskHeight * (slots + 1.6f), diskBudget);
-        DiskHeight = Math.Clamp(idealDisk / (slots + 1.6f), MinDiskHeight, PreferredDiskHeight);
+        float diskBudget = Math.Max(MinDiskHeight * rows, PegBottom - minPegTop - headroom);
+        float idealDisk = Math.Min(PreferredDiskHeight * rows, diskBudget);
+        DiskHeight = Math.Clamp(idealDisk / rows, MinDiskHeight, PreferredDiskHeight);
 
         // In that example PegTop is 701.8 - 352 - 35.2 = 314.6 and LiftY is 270.6. The floor keeps
         // PegTop at least 1.6 rows below minPegTop, so LiftY, one row up, stays under it.
-        PegTop = PegBottom - DiskHeight * slots - headroom;
-        if (PegTop < minPegTop + DiskHeight * 1.6f)
-            PegTop = minPegTop + DiskHeight * 1.6f;
+        PegTop = Math.Max(PegBottom - DiskHeight * slots - headroom, minPegTop + DiskHeight * ReservedRows);
         LiftY = PegTop - DiskHeight;
     }
 
     public float[] PegX { get; } = new float[BoardState.PegCount];
+
+    private float PegSpacing => PegX[1] - PegX[0];
 
     public float DiskWidth(int size)
     {
         // Width grows linearly from minWidth for disk 1 to maxWidth (88% of peg spacing) for the
         // largest disk. minWidth is capped at 45% of maxWidth so the range never inverts. With
         // spacing 294.4 and radius 16, disk 4 of 7 is 67.2 + 191.9 * 0.5 ≈ 163.1.
-        float maxWidth = (PegX[1] - PegX[0]) * 0.88f;
+        float maxWidth = PegSpacing * 0.88f;
         float minWidth = PegRadius * 4.2f;
         if (minWidth > maxWidth * 0.45f)
             minWidth = maxWidth * 0.45f;
@@ -87,6 +92,10 @@
 
     public float StackTopY(int stackCount) => PegBottom - stackCount * DiskHeight;
 
+    // Vertical center of the given bottom-up row; resting and animated disks share it so a
+    // landing disk ends exactly where it will rest.
+    private float RowCenterY(int rowBottomUp) => PegBottom - (rowBottomUp + 0.5f) * DiskHeight;
+
     /// <summary>
     /// Bottom-up row for the disk at the given 0-based index from the top of its stack.
     /// </summary>
@@ -95,7 +104,7 @@
         // indexFromTop 0 is the top disk, so in a 3-disk stack it sits in bottom-up row 2,
         // centered 2.5 rows above PegBottom.
         int rowBottomUp = stackCount - 1 - indexFromTop;
-        float centerY = PegBottom - (rowBottomUp + 0.5f) * DiskHeight;
+        float centerY = RowCenterY(rowBottomUp);
         return (PegX[(int)peg], centerY, centerY - DiskHeight * 0.5f, DiskHeight);
     }
 
@@ -111,8 +120,8 @@
         float destX = PegX[(int)motion.To];
         float u = Smooth01(motion.PhaseT);
 
-        float sourceRowCenter = PegBottom - (sourceStackAfterPickup + 0.5f) * DiskHeight;
-        float destRowCenter = PegBottom - (destStackCountBeforeLanding + 0.5f) * DiskHeight;
+        float sourceRowCenter = RowCenterY(sourceStackAfterPickup);
+        float destRowCenter = RowCenterY(destStackCountBeforeLanding);
 
         switch (motion.Current)
         {
@@ -136,7 +145,7 @@
 
         int best = -1;
         float bestDist = float.MaxValue;
-        float halfSpan = (PegX[1] - PegX[0]) * 0.48f;
+        float halfSpan = PegSpacing * 0.48f;
         for (int i = 0; i < PegX.Length; i++)
         {
             float d = Math.Abs(x - PegX[i]);
